The two pages of the test help book each spell out the same HTML skeleton, with the title typed twice per page. What sets the pages apart is hard to spot, and another page means copying it all again. State the shared markup once, keeping the written files identical.

LayOutBook writes start.htm and encoder.htm with two separate File.WriteAllText calls, and each call carries a full literal from the opening html tag to the closing one. The two literals differ only in the title and the paragraph, and the title appears twice in each, once in the title element and once in the h1. The words that matter to a search test are buried in markup, and a typo in one copy of a title would quietly make the page's title and heading disagree.

I want one private method that takes the file name, the title and the paragraph, and puts the title in both positions. It is an instance method because it builds its path from the dir field. A shared format string would also remove the repetition, but each call would still have to combine the path and pass the title in the right slots. The index file has a different shape and is written once, so it stays as it is.

The delicate point is the entity. The comment above the encoder page says that its paragraph holds &amp; while the test expects a plain &, so entities are decoded in what the search lists and shows. If the method encoded its arguments, the call would have to pass a plain & and that comment would no longer describe the line below it. If the call kept &amp;, the file would end up with &amp;amp;. So the text goes in untouched, and the method's summary says that entities must already be written as HTML.

With the title "Commissioning" and the paragraph "Switch the drive on.", the present literal and the composed string both give a title element and an h1 holding Commissioning, followed by the same paragraph. For encoder.htm both give "Select the encoder type &amp; its resolution." inside the p element. Since the files come out the same character for character, no new check is needed; the existing assertions on the search should hold as they stand.

@@ -33,6 +33,18 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "helpbook-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Writes one page into the book's Content folder, which must exist. The title is also the
+        /// page's heading. Title and paragraph go into the file unchanged, so entities must already
+        /// be written as HTML.
+        /// </summary>
+        private void WritePage(string fileName, string title, string paragraph)
+        {
+            File.WriteAllText(Path.Combine(dir, "Content", fileName),
+                "<html><head><title>" + title + "</title></head>" +
+                "<body><h1>" + title + "</h1><p>" + paragraph + "</p></body></html>");
+        }
+
+        /// <summary>
         /// A help book in MadCap's HTML output: table of contents, index and two pages.
         /// </summary>
         private Book LayOutBook()
@@ -46,12 +58,10 @@
             // the hits even though it links to the matching page.
             File.WriteAllText(Path.Combine(dir, "Data", "Index.xml"),
                 "<CatapultTargetIndex><IndexEntry Term=\"resolver\"><Links><IndexLink Link=\"/Content/encoder.htm\" /></Links></IndexEntry></CatapultTargetIndex>");
-            File.WriteAllText(Path.Combine(dir, "Content", "start.htm"),
-                "<html><head><title>Commissioning</title></head><body><h1>Commissioning</h1><p>Switch the drive on.</p></body></html>");
+            WritePage("start.htm", "Commissioning", "Switch the drive on.");
             // The paragraph holds the HTML entity &amp;, while the test expects the hit text with
             // a plain &. Entities are therefore decoded in what the search lists and shows.
-            File.WriteAllText(Path.Combine(dir, "Content", "encoder.htm"),
-                "<html><head><title>Encoder setup</title></head><body><h1>Encoder setup</h1><p>Select the encoder type &amp; its resolution.</p></body></html>");
+            WritePage("encoder.htm", "Encoder setup", "Select the encoder type &amp; its resolution.");
             return new Book { BookName = "Drive", BookDirectory = dir };
         }
 
